When rows of a purchase document are imported or recalculated as a list, the price list date always comes from the document: its delivery dates, its registration date or its document date. A caller that wants those rows valued at the prices of another day has no way to ask for it, short of altering the document's own dates. Let the caller optionally supply the price list date for these list lookups, with or without an import type. A missing or empty date must leave the date chosen as it is today, and existing calls must keep working unchanged.

The list lookup that starts from a purchase document fills a parameter entity and decides DataListino by itself. When ProprietaEDI.DataListinoDaDataConsegna is on, it starts from DataPresConsConfermata and, as the comment there explains, moves on to the requested delivery date and then the document date. When the flag is off, it takes the registration date for ChiusuraFiscaleAcquisto and the document date for every other type. None of the arguments has any say in this: the longest signature ends with tipoImportazione, and nothing before it is a date.

That is a gap because recalculating is exactly the moment when someone may want a different price list. DocumentoAcquistoManager already calls this lookup with ricalcoloDefaultDocumento set to true to recompute the rows of a document. If the prices should be those of the start of the year, the only lever is to change a date on the entity before the call and put it back afterwards. Those dates mean other things, and the header's dates are probably copied into the same parameters, so that workaround risks shifting more than the price list.

I want the date to be an explicit argument of the method that does the work. A new setting beside DataListinoDaDataConsegna would be the other obvious route, but it would hold for every document under that configuration, whereas this is a choice made for one call. It would also need a change in a class outside this one. An argument keeps the decision with the caller that has a reason for it.

The type is DateTime?, because "no date requested" must be different from any real date. I also run a supplied value through DBHelper.IsNullDate, the check the delivery dates already get a few lines further down. A date picked up from a blank field may reach this method as a value the program regards as empty, and sending that on as the price list date would be worse than ignoring it. So both null and an empty date fall through to the existing choice, which becomes the else branch and is otherwise left alone.

Take a document with DataListinoDaDataConsegna on and a confirmed delivery date of 10 March 2024. Today the list lookup sends 10 March 2024 as DataListino, whatever the caller would prefer. With 1 January 2024 supplied, it sends 1 January 2024, and the document itself is not touched. With null supplied, the first condition is false at HasValue, the delivery branch runs, and the result is 10 March 2024 again.

Compatibility is mostly a matter of signatures. I keep the six-argument form that ends in TipoImportazione and make it forward null, so a paste import that passes TipoImportazione.CopiaIncolla binds to the same method and reaches the old date logic. Making the new argument optional on that existing signature would spare one method, but it would change the compiled signature, and this class already offers its defaults through chained overloads. I follow that habit and also add a form without the import type, which supplies TipoImportazione.Nessuna, since a recalculation has no import to describe. The two six-argument forms cannot be confused, because an import type does not convert to a nullable date or the other way round.

Two smaller things follow. DateTime needs the System namespace imported. Some comments also stop being accurate: the one saying every document-based overload ends in the next method, the one explaining the price list date, and the opening summary, which describes the parameters as filled from the document only. I correct them along with the code.

A test should capture the parameter entity handed to the factory and look at DataListino. It should pin down that a supplied date wins with DataListinoDaDataConsegna both on and off, and that null gives the same date as the older call. It should also check that a value DBHelper.IsNullDate reports as empty behaves like null. One more case should confirm that the form without an import type sends TipoImportazione.Nessuna together with the requested date.

@@ -5,8 +5,9 @@
  * for a row with GeneraParametriRigaAcquistoResultList. Depending on their flags, they then
  * overwrite some of those fields with the row's own values. The array overloads chain down to one
  * method that fills a new RigaDocumentoAcquistiParamEntity from the document header, its warehouse
- * causals and its EDI properties. Separate methods prepare the bill-of-materials explosion, the
- * OLT balance closure and the electronic invoice document lookup.
+ * causals and its EDI properties; the caller may replace the price list date. Separate methods
+ * prepare the bill-of-materials explosion, the OLT balance closure and the electronic invoice
+ * document lookup.
  */
 using Pellarex.Acquisti;
 using Pellarex.Common;
@@ -14,6 +15,7 @@
 using Pellarex.EstroAF.Factories;
 using Pellarex.Operativi;
 using Pellarex.Enum;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Pellarex.EstroAF;
@@ -132,7 +134,7 @@
 
         /// <summary>
         /// Defaults tipoImportazione to TipoImportazione.Nessuna. Every array overload built from a
-        /// document ends in the next method.
+        /// document ends in the one that takes both tipoImportazione and dataListinoRichiesta.
         /// </summary>
         public static List<RigaDocumentoOperativoResult> GetRigaDocumentoAcquistoResultArray(this EDIAbstractFactoryBase instance, DocumentoAcquistoEntity documentoEntity, int idRiga, string schemaImportazione, string file, bool ricalcoloDefaultDocumento)
         {
@@ -140,11 +142,29 @@
         }
 
         /// <summary>
-        /// Fills the row parameters from documentEntity. ProprietaEDI and Impostazioni are
+        /// Defaults tipoImportazione to TipoImportazione.Nessuna and lets the caller choose the
+        /// price list date, for example to recalculate the rows at the prices of another day.
+        /// </summary>
+        public static List<RigaDocumentoOperativoResult> GetRigaDocumentoAcquistoResultArray(this EDIAbstractFactoryBase instance, DocumentoAcquistoEntity documentoEntity, int idRiga, string schemaImportazione, string file, bool ricalcoloDefaultDocumento, DateTime? dataListinoRichiesta)
+        {
+            return instance.GetRigaDocumentoAcquistoResultArray(documentoEntity, idRiga, schemaImportazione, file, ricalcoloDefaultDocumento, TipoImportazione.Nessuna, dataListinoRichiesta);
+        }
+
+        /// <summary>
+        /// Requests no price list date, so the document determines it.
+        /// </summary>
+        public static List<RigaDocumentoOperativoResult> GetRigaDocumentoAcquistoResultArray(this EDIAbstractFactoryBase instance, DocumentoAcquistoEntity documentoEntity, int idRiga, string schemaImportazione, string file, bool ricalcoloDefaultDocumento, TipoImportazione tipoImportazione)
+        {
+            return instance.GetRigaDocumentoAcquistoResultArray(documentoEntity, idRiga, schemaImportazione, file, ricalcoloDefaultDocumento, tipoImportazione, null);
+        }
+
+        /// <summary>
+        /// Fills the row parameters from documentoEntity. ProprietaEDI and Impostazioni are
         /// dereferenced without checks, so they must not be null or a NullReferenceException
-        /// follows.
-        /// </summary>
-        public static List<RigaDocumentoOperativoResult> GetRigaDocumentoAcquistoResultArray(this EDIAbstractFactoryBase instance, DocumentoAcquistoEntity documentoEntity, int idRiga, string schemaImportazione, string file, bool ricalcoloDefaultDocumento, TipoImportazione tipoImportazione)
+        /// follows. dataListinoRichiesta replaces the price list date taken from the document;
+        /// null or an empty date leaves the document's choice in place.
+        /// </summary>
+        public static List<RigaDocumentoOperativoResult> GetRigaDocumentoAcquistoResultArray(this EDIAbstractFactoryBase instance, DocumentoAcquistoEntity documentoEntity, int idRiga, string schemaImportazione, string file, bool ricalcoloDefaultDocumento, TipoImportazione tipoImportazione, DateTime? dataListinoRichiesta)
         {
             var resultQueryParam = new RigaDocumentoAcquistiParamEntity();
 
@@ -229,11 +249,14 @@
             resultQueryParam.CausaleAnalitica = documentoEntity.CodCausaleCommessa;
             resultQueryParam.ValoreUnitarioIvato = documentoEntity.ValoreUnitarioIvato;
 
-            // The price list date falls back in order through the confirmed delivery date, the
-            // requested delivery date and the document date, skipping each one DBHelper.IsNullDate
-            // reports as empty. Without DataListinoDaDataConsegna, it is the registration date for
+            // A price list date requested by the caller wins, unless DBHelper.IsNullDate reports it
+            // as empty. Otherwise, with DataListinoDaDataConsegna, the date falls back in order
+            // through the confirmed delivery date, the requested delivery date and the document
+            // date, skipping each empty one. Without that flag, it is the registration date for
             // ChiusuraFiscaleAcquisto and the document date for every other type.
-            if (documentoEntity.ProprietaEDI.DataListinoDaDataConsegna)
+            if (dataListinoRichiesta.HasValue && !DBHelper.IsNullDate(dataListinoRichiesta.Value))
+                resultQueryParam.DataListino = dataListinoRichiesta.Value;
+            else if (documentoEntity.ProprietaEDI.DataListinoDaDataConsegna)
             {
                 var dataListino = documentoEntity.DataPresConsConfermata;
                 if (DBHelper.IsNullDate(dataListino))
